When the file list is sorted by size, only rows tagged exactly "file" get an order. Other file rows, whose tag merely ends in "file", compare as equal to each other and to every plain file. So they land wherever the sort happens to leave them. This also makes the comparer inconsistent, so even the plain files can come out in a scrambled order. Files of equal size have no order between them either.

Size sorting should give every pair of file rows a definite, repeatable order in both directions, without reading the disk for rows that are not plain files.

The comparer picks one of four methods from SortOrder and SortColumn. In size mode, the first check in CompareFilesizeAscending and CompareFilesizeDescending requires both tags to equal "file" exactly. Only then are lengths read through FileInfo from each row's Name. Every other pair drops into the same kind ladder the name sort uses.

That ladder only has rungs for directory against file, drive or special folder, and for the symmetric pairs among those kinds. It has no rung for two rows that both end in "file". So two such rows reach the final return 0 unless both are exactly "file". That covers two rows whose tags only end in "file", and a plain "file" row against one of them.

The program does have such rows. In name-descending mode, a row called member is reversed against a plain file. That only happens in the branch where both tags end in "file", so member's tag probably ends in "file" without being "file". In size-ascending mode, the same member sorts after a directory through the directory-versus-EndsWith rung.

Two concrete cases show the gap. In size-ascending mode, two members with texts "b.jpg" and "a.jpg" return 0 today, so their relative position is whatever the sort leaves. A plain file of 4096 bytes named "x.jpg" against a member "a.jpg" also returns 0.

The second case is the worse one. Take plain A at 1024 bytes and plain B at 2048 bytes. A sorts before B, yet both "equal" the member M. A comparer that says A < B, A = M and M = B is not a consistent ordering. The ListView sort is free to produce nonsense with it, and that includes misplacing A and B relative to each other.

A smaller version of the same gap is equal sizes. Two plain files of identical length return 0, so their order is arbitrary, where the name sort would have given them a stable one.

So the outcome I want is this. In size mode, every pair of file rows gets a definite answer. The answer must be transitive, and rows whose tags only end in "file" must not be stat'ed. I do not know that such rows have a resolvable path in Name; the existing Equals("file") guard suggests they do not. So I keep that rule, and only plain files get a FileInfo lookup.

For the ordering I split file rows into two groups. Plain files come first, ordered by length with the text as a tie-break. The other file rows follow, ordered by text. Mixing the groups by name would recreate a cycle. With A at 1024 bytes named "z", B at 2048 named "a", and member M named "m", size puts A before B and names put B before M and M before A. Fixed groups avoid this, because each comparison falls into exactly one rule and every rule is itself a total order.

Direction reverses the order inside each group but keeps the groups in place. This matches the header's rule that only files change order when the direction changes, and the ascending-layout rule the descending size method already follows for the other kinds.

Rather than repeat the grouping twice, I put it in one private helper, CompareFileRowsBySize, with a descending flag. Each size method hands every pair of EndsWith("file") rows to it. The 21-line blocks that compared lengths by hand in both methods shrink to a single call.

I considered collapsing the whole kind ladder into a rank table at the same time. The ladder is correct as it stands, though, and the name methods are not part of this problem, so I leave it alone.

For the reversal I swap the two items up front instead of negating a result. String.CompareTo under a culture may return any int, and negating int.MinValue overflows. Swapping never does. Plain-first is checked before the swap, so it returns -1 or 1 in both directions.

Results under the new lines:
- Ascending, 2048 against 1024 bytes still returns 1. The existing comment stays true.
- Descending, the same pair has first as the 1024-byte row, so it returns -1, as the descending comment says.
- Members "b.jpg" and "a.jpg" in ascending size mode now give a positive value, so "a.jpg" comes first. In descending mode "b.jpg" comes first.
- The 4096-byte plain "x.jpg" against member "a.jpg" returns -1 in both directions.
- Two plain files of equal length now compare by text instead of returning 0. That is the only visible change for plain files.

Nothing else moves. Directory, drive and special-folder rungs keep their values, and pairs involving an unknown tag still reach return 0. In size-ascending mode, directory against member still returns -1 and member against directory still returns 1, because the new branch only fires when both tags end in "file". The name-mode methods are untouched. The header and both method summaries need new wording for the grouping and the tie-break; the example comments stay accurate.

FileInfo is still constructed on every comparison of two plain files, exactly as before, so disk cost does not grow. Members now get a text comparison instead of an immediate zero, which costs nothing on disk.

A test should pin down several things:
- Two members order by text in size-ascending mode, and the order reverses in size-descending mode.
- A plain file sorts before a member in both directions, with signs flipping when the arguments swap.
- The existing directory-against-member assertions still hold.
- Two plain files of equal size order by text. This needs real files on disk, because the lengths come from Name, so it probably belongs with a temporary directory fixture.

@@ -5,7 +5,8 @@
  * four comparison methods. Each row's Tag must be a string naming its kind. Rows of the same kind
  * are compared with each other; rows of different kinds are ordered directories, then files, then
  * drives, then special folders, in both directions. Only files change order when the direction
- * changes.
+ * changes. In size mode, rows tagged exactly "file" are sized and listed before the other file
+ * rows; sized rows are ordered by size and then by name, the others by name alone.
  */
 using System;
 using System.Collections;
@@ -262,31 +263,17 @@
 		/// Compares files by size on disk, read through the imported Alphaleonis FileInfo from each
 		/// row's Name, so Name must hold a path the file system can resolve. The lookup runs on
 		/// every comparison, so a sort touches the disk for each file pair. Only tags exactly equal
-		/// to "file" get a size comparison; every other case follows the same kind and directory
-		/// rules as the name sort.
+		/// to "file" get a size comparison; other rows whose tag ends in "file" are listed after
+		/// them by name. Every other case follows the same kind and directory rules as the name
+		/// sort.
 		/// </summary>
 		private int CompareFilesizeAscending(ListViewItem item1, ListViewItem item2)
 		{
-			if(((String)item1.Tag).Equals("file") && ((String)item2.Tag).Equals("file"))
-			{
-				FileInfo fileInfo1 = new FileInfo(item1.Name);
-				FileInfo fileInfo2 = new FileInfo(item2.Name);
-				long filesize1 = fileInfo1.Length;
-				long filesize2 = fileInfo2.Length;
+			if(((String)item1.Tag).EndsWith("file") && ((String)item2.Tag).EndsWith("file"))
+			{
 				// Example: 2048 against 1024 bytes returns 1, so the larger file is listed after
 				// the smaller one.
-				if(filesize1 == filesize2)
-				{
-					return 0;
-				}
-				else if(filesize1 > filesize2)
-				{
-					return 1;
-				}
-				else if(filesize1 < filesize2)
-				{
-					return -1;
-				}
+				return CompareFileRowsBySize(item1, item2, false);
 			}
 			// Directories have no size here, so they are still ordered by name, with ".." first.
 			if(((String)item1.Tag).Equals("directory") && ((String)item2.Tag).Equals("directory"))
@@ -361,101 +348,126 @@
 		}
 
 		/// <summary>
-		/// Mirrors the ascending size method with the file-size signs flipped. Directories, drives
-		/// and special folders keep the ascending layout.
+		/// Mirrors the ascending size method with the order inside each file group reversed. Plain
+		/// files still come before the other file rows, and directories, drives and special folders
+		/// keep the ascending layout.
 		/// </summary>
 		private int CompareFilesizeDescending(ListViewItem item1, ListViewItem item2)
 		{
-			if(((String)item1.Tag).Equals("file") && ((String)item2.Tag).Equals("file"))
-			{
-				FileInfo fileInfo1 = new FileInfo(item1.Name);
-				FileInfo fileInfo2 = new FileInfo(item2.Name);
-				long filesize1 = fileInfo1.Length;
-				long filesize2 = fileInfo2.Length;
-				if(filesize1 == filesize2)
-				{
-					return 0;
-				}
-				else if(filesize1 > filesize2)
-				{
-					// Example: 2048 against 1024 bytes now returns -1, which puts the larger file
-					// first.
+			if(((String)item1.Tag).EndsWith("file") && ((String)item2.Tag).EndsWith("file"))
+			{
+				// Example: 2048 against 1024 bytes now returns -1, which puts the larger file
+				// first.
+				return CompareFileRowsBySize(item1, item2, true);
+			}
+			if(((String)item1.Tag).Equals("directory") && ((String)item2.Tag).Equals("directory"))
+			{
+				if(item1.Text.Equals(".."))
+				{
 					return -1;
 				}
-				else if(filesize1 < filesize2)
+				if(item2.Text.Equals(".."))
 				{
 					return 1;
 				}
-			}
-			if(((String)item1.Tag).Equals("directory") && ((String)item2.Tag).Equals("directory"))
-			{
-				if(item1.Text.Equals(".."))
+				return item1.Text.CompareTo(item2.Text);
+			}
+			if(((String)item1.Tag).Equals("drive") && ((String)item2.Tag).Equals("drive"))
+			{
+				return 0;
+			}
+			if(((String)item1.Tag).Equals("specialfolder") && ((String)item2.Tag).Equals("specialfolder"))
+			{
+				return 0;
+			}
+			if(((String)item1.Tag).Equals("directory") && ((String)item2.Tag).EndsWith("file"))
+			{
+				return -1;
+			}
+			if(((String)item1.Tag).EndsWith("file") && ((String)item2.Tag).Equals("directory"))
+			{
+				return 1;
+			}
+			if(((String)item1.Tag).Equals("drive") && ((String)item2.Tag).EndsWith("file"))
+			{
+				return 1;
+			}
+			if(((String)item1.Tag).EndsWith("file") && ((String)item2.Tag).Equals("drive"))
+			{
+				return -1;
+			}
+			if(((String)item1.Tag).Equals("specialfolder") && ((String)item2.Tag).EndsWith("file"))
+			{
+				return 1;
+			}
+			if(((String)item1.Tag).EndsWith("file") && ((String)item2.Tag).Equals("specialfolder"))
+			{
+				return -1;
+			}
+			if(((String)item1.Tag).Equals("directory") && ((String)item2.Tag).Equals("drive"))
+			{
+				return -1;
+			}
+			if(((String)item1.Tag).Equals("drive") && ((String)item2.Tag).Equals("directory"))
+			{
+				return 1;
+			}
+			if(((String)item1.Tag).Equals("directory") && ((String)item2.Tag).Equals("specialfolder"))
+			{
+				return -1;
+			}
+			if(((String)item1.Tag).Equals("specialfolder") && ((String)item2.Tag).Equals("directory"))
+			{
+				return 1;
+			}
+			if(((String)item1.Tag).Equals("drive") && ((String)item2.Tag).Equals("specialfolder"))
+			{
+				return -1;
+			}
+			if(((String)item1.Tag).Equals("specialfolder") && ((String)item2.Tag).Equals("drive"))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Orders two rows whose tags both end in "file" for the size column. Rows tagged exactly
+		/// "file" are sized through FileInfo and always come before the other file rows, which
+		/// have no size to read and are ordered by name. Sized rows of equal length fall back to
+		/// the name, so every pair of file rows gets a definite order. When descending is set, the
+		/// order inside each group is reversed but the plain files stay ahead of the rest.
+		/// </summary>
+		private int CompareFileRowsBySize(ListViewItem item1, ListViewItem item2, bool descending)
+		{
+			bool sized1 = ((String)item1.Tag).Equals("file");
+			bool sized2 = ((String)item2.Tag).Equals("file");
+			if(sized1 && !sized2)
+			{
+				return -1;
+			}
+			if(!sized1 && sized2)
+			{
+				return 1;
+			}
+			// Swapping the arguments inverts the order without negating a result, so no value
+			// returned by CompareTo can overflow.
+			ListViewItem first = descending ? item2 : item1;
+			ListViewItem second = descending ? item1 : item2;
+			if(sized1 && sized2)
+			{
+				long filesize1 = new FileInfo(first.Name).Length;
+				long filesize2 = new FileInfo(second.Name).Length;
+				if(filesize1 > filesize2)
+				{
+					return 1;
+				}
+				if(filesize1 < filesize2)
 				{
 					return -1;
 				}
-				if(item2.Text.Equals(".."))
-				{
-					return 1;
-				}
-				return item1.Text.CompareTo(item2.Text);
-			}
-			if(((String)item1.Tag).Equals("drive") && ((String)item2.Tag).Equals("drive"))
-			{
-				return 0;
-			}
-			if(((String)item1.Tag).Equals("specialfolder") && ((String)item2.Tag).Equals("specialfolder"))
-			{
-				return 0;
-			}
-			if(((String)item1.Tag).Equals("directory") && ((String)item2.Tag).EndsWith("file"))
-			{
-				return -1;
-			}
-			if(((String)item1.Tag).EndsWith("file") && ((String)item2.Tag).Equals("directory"))
-			{
-				return 1;
-			}
-			if(((String)item1.Tag).Equals("drive") && ((String)item2.Tag).EndsWith("file"))
-			{
-				return 1;
-			}
-			if(((String)item1.Tag).EndsWith("file") && ((String)item2.Tag).Equals("drive"))
-			{
-				return -1;
-			}
-			if(((String)item1.Tag).Equals("specialfolder") && ((String)item2.Tag).EndsWith("file"))
-			{
-				return 1;
-			}
-			if(((String)item1.Tag).EndsWith("file") && ((String)item2.Tag).Equals("specialfolder"))
-			{
-				return -1;
-			}
-			if(((String)item1.Tag).Equals("directory") && ((String)item2.Tag).Equals("drive"))
-			{
-				return -1;
-			}
-			if(((String)item1.Tag).Equals("drive") && ((String)item2.Tag).Equals("directory"))
-			{
-				return 1;
-			}
-			if(((String)item1.Tag).Equals("directory") && ((String)item2.Tag).Equals("specialfolder"))
-			{
-				return -1;
-			}
-			if(((String)item1.Tag).Equals("specialfolder") && ((String)item2.Tag).Equals("directory"))
-			{
-				return 1;
-			}
-			if(((String)item1.Tag).Equals("drive") && ((String)item2.Tag).Equals("specialfolder"))
-			{
-				return -1;
-			}
-			if(((String)item1.Tag).Equals("specialfolder") && ((String)item2.Tag).Equals("drive"))
-			{
-				return 1;
-			}
-			return 0;
+			}
+			return first.Text.CompareTo(second.Text);
 		}
 	}
 }
